Calling the SCL wrapper leaves a lasting mark on the caller. Validating or loading an SCL file, creating an MCL or CID file, or searching for a template switches the calling thread to dot-decimal separators, and the thread stays that way. A host running under a comma-decimal culture then formats and parses its own numbers differently after its first call.

Add an opt-in setting on the wrapper that gives the thread its own culture back when each of these calls ends, including when the call throws. It must be off by default, so that existing callers see no difference.

The wrapped library only handles numbers properly when the decimal separator is a dot, so five public methods begin with SetNumberFormat: ValidateSclFile, LoadSclFile, CreateMclFileForIed, CreateCidFileForIed and FindTemplateEd2ByUniqueID. That helper builds a culture from the name of the current one, overwrites the number, percent and currency separators, and assigns the result to the calling thread. Its own comment says the culture is changed for good and not put back. The adjustment is needed while the library works; the trouble is that it outlives the call.

A concrete case shows the cost. Take a host thread running under de-DE. Before any wrapper call, formatting 1.5 gives "1,5", and parsing "1,5" with double.Parse gives 1.5. After a single LoadSclFile, the thread still carries the name de-DE, but its decimal separator is a dot and its group separator a comma. Formatting 1.5 now gives "1.5", and parsing "1,5" gives 15, because the comma is read as a group separator. Nothing throws; the value is simply wrong.

The effect does not depend on the call succeeding. LoadSclFile sets the format before it checks that the path exists, so a missing file throws "Path does not exist" and still leaves the thread altered. CreateMclFileForIed and CreateCidFileForIed do the same for an unknown file ID: they return false, with the separators already swapped. FindTemplateEd2ByUniqueID returns an empty string in that situation, again after the switch.

The obvious remedy is to restore the culture always. I hold back from that because some callers may have come to depend on the leak without knowing it. LoadSclFile hands control back to code that probably goes on to read IED details through other objects, and if any of those format or parse numbers later, they currently benefit from the dot separators left behind. I can't settle that from the wrapper alone, so the restoring behaviour has to be something a host asks for.

So I add a public boolean property, RestoreCallerCulture, which is false unless set. A property suits this better than a constructor argument: the parameterless constructor stays as it is, and a host can set the value in an object initializer at the point where it creates the wrapper. It is an instance setting, even though the table of open files is static and shared, since the choice belongs to whoever makes the calls and not to the files. ISclWrapper lives elsewhere and stays as it is, so code holding only the interface has to set the property where it has the concrete type.

SetNumberFormat now has to report what it replaced. It reads the thread's culture first and returns that object once the adjusted one is in place. A small counterpart, RestoreNumberFormat, takes it back and assigns it to the thread only when the property is true. Keeping that condition in one place means none of the five methods has to know about the option.

I keep the previous culture in a local variable of each call and not in a field of the wrapper. One wrapper may be used from several threads, and a field would let one thread's culture overwrite another's before it is put back. With a local, each call returns exactly what it found on its own thread.

Handing back the original object matters as well. Rebuilding a culture from its name would lose any adjustments a host has made to its own CultureInfo instance, for example a custom date pattern or currency symbol. The adjusted culture is itself built from the name, so such customisation is absent during the call; with the option on, it returns afterwards because the very same instance is assigned again.

The restoring has to happen on every way out: normal returns, early returns for an unknown ID, and exceptions. That calls for try and finally. Wrapping each existing body in place would reindent all five methods and bury the real change in whitespace. Instead, each public method becomes a short shell that sets the format, calls a private method holding the existing body, and restores in the finally block. The private ones carry the public name with a Core suffix.

A disposable scope object used with a using statement would also work, but it would need either the same reindentation or the same split, plus an extra type to maintain. Passing the body as a delegate looks shorter at first, yet ValidateSclFile and LoadSclFile take ref parameters, and a lambda can't capture those. Plain private methods pass them straight through, so report and sclFileId reach the caller just as before, even when LoadSclFile throws after assigning the ID.

With the property left false, the finally block runs and does nothing. The thread ends up with the same adjusted culture as today, the return values come from the same statements, and exceptions travel through with the same type and message. The only trace is one more frame in a stack trace. In the de-DE example, 1.5 still formats as "1.5" after the call, which is what an existing host gets now.

With the property true, the same thread formats 1.5 as "1,5" again as soon as LoadSclFile returns or throws, and "1,5" parses to 1.5. Inside the call nothing differs: the separators are a dot and a comma before the body starts, so the library sees the format it needs. If the thread was already altered by an earlier call with the option off, a later call with it on gives back that altered culture, because that is what it found. A host that wants a clean thread should set the option before its first call.

The comments need care too. The remark that the change is permanent would become false, so it now says that the culture stays until RestoreNumberFormat runs with the option set. The property's own comment states the default and its consequence, so a reader choosing a value doesn't have to trace the helper.

A test needs no real SCL file. Set the thread to de-DE, call LoadSclFile with a path that does not exist, catch the exception, and check the decimal separator: a dot with the default setting, a comma with the option on. The same check with an unknown file ID covers the early returns of the two create methods and the template search, along with their results of false and an empty string. ValidateSclFile can be given a bad path, since it turns exceptions into its report, and the test should confirm that the report still arrives through the ref argument.

@@ -32,6 +32,13 @@
         private static Dictionary<int, ASclFiles> sclFilesMapper = new Dictionary<int, ASclFiles>();
 
         /// <summary>
+        /// Tells whether the calling thread gets its own culture back when a wrapper method that
+        /// needs the number format of the wrapped library ends, normally or by an exception.
+        /// False by default: the thread then keeps the changed separators after the call.
+        /// </summary>
+        public bool RestoreCallerCulture { get; set; }
+
+        /// <summary>
         /// Empty constructor of ASclWrapper class.
         /// </summary>
         public ASclWrapper()
@@ -42,20 +49,38 @@
         /// Ensure compatibility with the way numbers are expected to be shown by the wrapped library, overcoming the bad way the wrapped library
         /// has to show numbers. This method shall be executed before calling any wrapped library method that works with file's content.
         /// </summary>
-        private void SetNumberFormat()
-        {
+        /// <returns>Culture of the calling thread before the change, to be passed to RestoreNumberFormat.</returns>
+        private System.Globalization.CultureInfo SetNumberFormat()
+        {
+            System.Globalization.CultureInfo callerCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
             // Starts from the current culture and changes only the separators, so all other
             // culture settings stay as they were.
-            System.Globalization.CultureInfo newCulture = new System.Globalization.CultureInfo(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+            System.Globalization.CultureInfo newCulture = new System.Globalization.CultureInfo(callerCulture.Name);
             newCulture.NumberFormat.NumberDecimalSeparator = ".";
             newCulture.NumberFormat.NumberGroupSeparator = ",";
             newCulture.NumberFormat.PercentDecimalSeparator = ".";
             newCulture.NumberFormat.PercentGroupSeparator = ",";
             newCulture.NumberFormat.CurrencyDecimalSeparator = ".";
             newCulture.NumberFormat.CurrencyGroupSeparator = ",";
-            // This changes the culture of the calling thread for good; it is not put back
-            // afterwards.
+            // The calling thread keeps this culture until RestoreNumberFormat puts the previous
+            // one back, which happens only if RestoreCallerCulture is set.
             System.Threading.Thread.CurrentThread.CurrentCulture = newCulture;
+
+            return callerCulture;
+        }
+
+        /// <summary>
+        /// Give the calling thread back the culture it had before SetNumberFormat. Does nothing unless RestoreCallerCulture is set.
+        /// </summary>
+        /// <param name="callerCulture">Culture returned by SetNumberFormat.</param>
+        private void RestoreNumberFormat(System.Globalization.CultureInfo callerCulture)
+        {
+            if (RestoreCallerCulture)
+            {
+                // The same instance is assigned again, so settings customized by the caller survive.
+                System.Threading.Thread.CurrentThread.CurrentCulture = callerCulture;
+            }
         }
 
         /// <summary>
@@ -67,7 +92,27 @@
         /// <returns>True if SCL file is valid, otherwise false.</returns>
         public bool ValidateSclFile(string sclApplicationPath, string sclFilePath, ref string report)
         {
-            SetNumberFormat();
+            System.Globalization.CultureInfo callerCulture = SetNumberFormat();
+
+            try
+            {
+                return ValidateSclFileCore(sclApplicationPath, sclFilePath, ref report);
+            }
+            finally
+            {
+                RestoreNumberFormat(callerCulture);
+            }
+        }
+
+        /// <summary>
+        /// Validation itself, executed with the number format already set.
+        /// </summary>
+        /// <param name="sclApplicationPath">Path of SCL folder.</param>
+        /// <param name="sclFilePath">Path to SCL file.</param>
+        /// <param name="report">Explanatory message of SCL file validation failure.</param>
+        /// <returns>True if SCL file is valid, otherwise false.</returns>
+        private bool ValidateSclFileCore(string sclApplicationPath, string sclFilePath, ref string report)
+        {
 
             bool isSclFileValid = false;
 
@@ -102,8 +147,26 @@
         /// <returns>True if SCL file was newly loaded, false if SCL file was already loaded.</returns>
         public bool LoadSclFile(string sclFilePath, ref int sclFileId)
         {
-            SetNumberFormat();
-
+            System.Globalization.CultureInfo callerCulture = SetNumberFormat();
+
+            try
+            {
+                return LoadSclFileCore(sclFilePath, ref sclFileId);
+            }
+            finally
+            {
+                RestoreNumberFormat(callerCulture);
+            }
+        }
+
+        /// <summary>
+        /// Loading itself, executed with the number format already set.
+        /// </summary>
+        /// <param name="sclFilePath">Path to SCL file.</param>
+        /// <param name="sclFileId">Output parameter holding SCL file ID.</param>
+        /// <returns>Same value as LoadSclFile.</returns>
+        private bool LoadSclFileCore(string sclFilePath, ref int sclFileId)
+        {
             // check whether file exist or not
             if (!File.Exists(sclFilePath))
             {
@@ -279,8 +342,27 @@
         /// <returns>True if generation was successful, otherwise false.</returns>
         public bool CreateMclFileForIed(int sclFileId, ISclIed sclIed, string mclFilePath)
         {
-            SetNumberFormat();
-
+            System.Globalization.CultureInfo callerCulture = SetNumberFormat();
+
+            try
+            {
+                return CreateMclFileForIedCore(sclFileId, sclIed, mclFilePath);
+            }
+            finally
+            {
+                RestoreNumberFormat(callerCulture);
+            }
+        }
+
+        /// <summary>
+        /// MCL file creation itself, executed with the number format already set.
+        /// </summary>
+        /// <param name="sclFileId">SCL file ID.</param>
+        /// <param name="sclIed">SCL IED.</param>
+        /// <param name="mclFilePath">Output path for generated MCL file.</param>
+        /// <returns>True if generation was successful, otherwise false.</returns>
+        private bool CreateMclFileForIedCore(int sclFileId, ISclIed sclIed, string mclFilePath)
+        {
             bool ret = false;
             if (!sclFilesMapper.ContainsKey(sclFileId))
             {
@@ -319,8 +401,28 @@
         /// <returns>True if generation was successful, otherwise false.</returns>
         public bool CreateCidFileForIed(int sclFileId, ISclIed sclIed, string cidFilePath, string icdTemplatePath)
         {
-            SetNumberFormat();
-
+            System.Globalization.CultureInfo callerCulture = SetNumberFormat();
+
+            try
+            {
+                return CreateCidFileForIedCore(sclFileId, sclIed, cidFilePath, icdTemplatePath);
+            }
+            finally
+            {
+                RestoreNumberFormat(callerCulture);
+            }
+        }
+
+        /// <summary>
+        /// CID file creation itself, executed with the number format already set.
+        /// </summary>
+        /// <param name="sclFileId">SCL file ID.</param>
+        /// <param name="sclIed">SCL IED.</param>
+        /// <param name="cidFilePath">Output path for generated CID file.</param>
+        /// <param name="icdTemplatePath">Path to ICD template.</param>
+        /// <returns>True if generation was successful, otherwise false.</returns>
+        private bool CreateCidFileForIedCore(int sclFileId, ISclIed sclIed, string cidFilePath, string icdTemplatePath)
+        {
             bool ret = false;
             if (!sclFilesMapper.ContainsKey(sclFileId))
             {
@@ -361,8 +463,26 @@
         /// <returns>Template path for CID file creation or empty string if not found.</returns>
         public string FindTemplateEd2ByUniqueID(int sclFileId, ISclIed sclIed)
         {
-            SetNumberFormat();
-
+            System.Globalization.CultureInfo callerCulture = SetNumberFormat();
+
+            try
+            {
+                return FindTemplateEd2ByUniqueIDCore(sclFileId, sclIed);
+            }
+            finally
+            {
+                RestoreNumberFormat(callerCulture);
+            }
+        }
+
+        /// <summary>
+        /// Template search itself, executed with the number format already set.
+        /// </summary>
+        /// <param name="sclFileId">SCL file ID.</param>
+        /// <param name="sclIed">SCL IED.</param>
+        /// <returns>Template path for CID file creation or empty string if not found.</returns>
+        private string FindTemplateEd2ByUniqueIDCore(int sclFileId, ISclIed sclIed)
+        {
             if (!sclFilesMapper.ContainsKey(sclFileId))
             {
                 return string.Empty;
